Whether a placed object follows the track spline is decided only by what it is. Trap and low obstacles and track objects with a dashpad take the spline's position and rotation, and everything else is left as it was. A level designer can't make a ring or hanging object tilt with a slope, keep an item at its height above the track, or leave a single dashpad where it was put. Let designers choose this per object, and let a segment's template decide for the objects set up from it. Anything without a choice must be placed exactly as today, and reused objects must not inherit an earlier placement's choice.

The decision I care about sits at the end of RotateIfNeeded. Once a spline position is in hand, the method casts itself to TrackObstacle and TrackObject and tests one condition: an obstacle of type Trap or Low, or a track object that has a Dashpad. If it holds, Spline.GetTransform fills a position and a rotation and both are written to the transform. If it does not hold, nothing happens. There are only two outcomes, and the object's type alone picks between them.

That rule is sensible as a default, because a dashpad or a floor trap has to lie flat on the track. It gives no way to say anything else, though. An object raised above the surface can't take the slope's tilt, since the only branch that writes the rotation also writes the position. Nor can a designer exempt one particular dashpad that is meant to stand off the spline. The need is for a setting, not for a longer type condition.

The useful outcomes beyond today's two follow from what GetTransform returns. One is to take the rotation and leave the position alone. The other is to move onto the spline but keep the distance above it. With the full snap and with no alignment at all, that makes four concrete modes, plus an Automatic value that stands for the existing rule. I name them None, RotationOnly, FullSnap and KeepHeight in a nested SplineAlignment enum.

Two booleans, one for position and one for rotation, would be the obvious alternative. They can't express "use the type's rule", which is what every existing object needs, and they leave no room for keeping the height. Extending the condition with more component checks would also keep the decision in code, when it is the designer who knows the individual object. A single enum field in the inspector suits the way the other settings here are exposed.

Automatic has to be the zero value and the field's initial value. Existing prefabs and scenes carry no data for the new field, so they come up as Automatic and go through the same type test as now. I give the enum members explicit numbers because Unity saves enums as integers, and a later reordering would otherwise silently change saved levels.

The setting also has to reach the object that is actually placed. The segment set-up code calls SetLaneLike with the source placeable, then CopyMovability, then RotateIfNeeded on the same object. A choice made only on the source would therefore be lost unless it is carried across before that last call. SetLaneLike already receives the source and runs early enough, so it is the natural carrier, and no caller has to change.

I do not want SetLaneLike to overwrite the object's own serialized field. Despawn shows that these objects go back to a pool, so an overwritten field would stay overwritten for the rest of the session, and a prefab's own setting would vanish after its first use. Instead the template's choice goes into a separate private field that is not serialized. When the template says Automatic, the object's own setting still counts, and only when both are Automatic does the type rule apply.

That separate field needs an end to its life as well. Despawn sets it back to Automatic before the attached components are cleaned up. SetLaneLike assigns it on every call, so an object set up from a template again is correct in any case. The reset matters for a reused object that is placed by some path that never calls SetLaneLike; whether such a path exists still has to be checked, but the reset is cheap and makes the rule simple to state.

For KeepHeight, the height should be measured along the spline's own up direction, not world up, or an item over a slope would drift towards or away from the surface. I take the rotation applied to Vector3.up, project the vector from the spline point to the object onto it, and place the object that far along the same direction from the spline point. The measurement has to happen before the position is written, because it reads the current one. The sideways part is dropped on purpose, since moving onto the spline is the point of the mode.

Take a ring, a plain track object with no Dashpad, at (0.5, 3, 10), where the spline point is (0, 1, 10) with an identity rotation. Under the present lines the condition is false and the ring stays at (0.5, 3, 10) with its old rotation. With Automatic that is still the result. With KeepHeight the difference is (0.5, 2, 0), the height is 2, and the ring ends at (0, 3, 10) with the spline's rotation. RotationOnly leaves it at (0.5, 3, 10) and changes only the rotation, while FullSnap puts it at (0, 1, 10).

For a dashpad at (0, 1.2, 10) near the same point, the present lines write (0, 1, 10) and the spline's rotation. Automatic resolves to FullSnap for it, so the same two values are written in the same order. If its template says None, the method returns before asking for the spline transform, and the dashpad stays at (0, 1.2, 10). That is the exemption that can't be expressed today.

Hanging objects deserve a remark, because UpdateHangPosition adds its offset straight to the local position. If alignment runs after that, RotationOnly keeps the whole offset, FullSnap replaces it, and KeepHeight keeps only the part along the spline's up. With an angle of 90 and a distance of 2 the offset is (2, 0, 0), so on a level spline KeepHeight loses all of it. That follows from what the mode means, but it could surprise someone, so I state it in the comment beside the offset example.

I move the type test into its own small method with the condition unchanged, and a resolving method turns Automatic into FullSnap or None. RotateIfNeeded then deals only with concrete modes. An explicit choice skips the type test altogether, so a ring set to FullSnap behaves exactly as a trap does. The summary at the top of the source also needs a mention of the new setting, since it describes what is taken from a template.

Tests should first pin down that Automatic gives today's results: a Trap obstacle and a Dashpad object snap fully, and a plain track object does not move. Each explicit mode then needs a case on a sloped spline, where KeepHeight with world up would give a visibly different answer. Precedence needs three cases: the template's choice over the object's own, the object's own when the template is Automatic, and the type rule when both are. A last one should set an object up from a template with None, despawn it, and confirm that it falls back to its own setting.

@@ -2,8 +2,10 @@
  * Base component for objects placed on track lanes, holding the lane, the enerbeam hang angle and
  * anchor, and an optional spline. Despawn cleans up attached components before returning the
  * object to the track pool for obstacles, or to the object pool otherwise. CopyMovability and
- * SetLaneLike copy movement and lane settings from a template. UpdateHangPosition and
- * RotateIfNeeded adjust placement for hanging objects and spline-aligned ones.
+ * SetLaneLike copy movement, lane and spline alignment settings from a template.
+ * UpdateHangPosition and RotateIfNeeded adjust placement for hanging objects and spline-aligned
+ * ones. How an object follows the spline depends on its type unless the object or its template
+ * chooses a SplineAlignment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
     [SerializeField] public float m_enerbeamAngle = 0.0f;
     [SerializeField] public Spline m_spline = null;
 	[SerializeField] public Vector3 m_enerbeamAnchorPoint = Vector3.zero;
+
+    /// <summary>
+    /// How RotateIfNeeded places an object against its spline. The numbers are saved in prefabs
+    /// and scenes, so they must not change.
+    /// </summary>
+    public enum SplineAlignment
+    {
+        // Trap and low obstacles and dashpads use FullSnap, everything else uses None.
+        Automatic = 0,
+
+        // Position and rotation are left alone.
+        None = 1,
+
+        // Takes the spline's rotation and keeps the position.
+        RotationOnly = 2,
+
+        // Takes the spline's position and rotation.
+        FullSnap = 3,
+
+        // Like FullSnap, but stays as far above the spline as it was before.
+        KeepHeight = 4
+    }
+
+    [SerializeField] public SplineAlignment m_splineAlignment = SplineAlignment.Automatic;
+
+    // The choice made by the template of the current placement. It is kept apart from
+    // m_splineAlignment so that a pooled object does not lose its own setting.
+    private SplineAlignment m_templateAlignment = SplineAlignment.Automatic;
     
     public void Banish()
     {
@@ -29,6 +59,10 @@
 
     public void Despawn()
     {
+		// The template's choice belongs to one placement, so a reused object starts again from
+		// its own setting.
+		m_templateAlignment = SplineAlignment.Automatic;
+
 		// Each attached component is cleaned up before the object goes back to its pool.
 		TrackMovable movable = GetComponent<TrackMovable>();
 		if( movable != null ) movable.Clear();
@@ -100,6 +134,10 @@
 
 	public void SetLaneLike(TrackPlaceable original)
 	{
+		// The spline alignment travels with the lane, so that it is known before RotateIfNeeded.
+		// Automatic on the template leaves the decision to this object's own setting.
+		m_templateAlignment = original.ChosenSplineAlignment;
+
 		// For Any, the lane comes from the sign of local x: -1.5 gives Left, 2 gives Right, and
 		// exactly 0 gives Middle.
 		if(original.m_lane == TrackPiece.Lane.Any)
@@ -137,7 +175,8 @@
     {
         // Rotates a straight-down offset of hangDistance around forward by m_enerbeamAngle, then
         // adds it, so repeated calls add up. Example: angle 0 and distance 2 add (0,-2,0); angle
-        // 90 adds (2,0,0).
+        // 90 adds (2,0,0). If RotateIfNeeded runs afterwards, RotationOnly keeps this offset,
+        // FullSnap replaces it, and KeepHeight keeps only the part along the spline's up.
         Vector3 enerbeamOffset = Quaternion.AngleAxis(m_enerbeamAngle, Vector3.forward) * (-(Vector3.up * hangDistance));
         transform.localPosition = transform.localPosition + enerbeamOffset;
     }
@@ -157,21 +196,63 @@
             return;
         }
 
+        SplineAlignment alignment = ResolveSplineAlignment();
+        if (alignment == SplineAlignment.None)
+        {
+            return;
+        }
+
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+
+        Spline.GetTransform(ref position, ref rotation, splinePosition, false);
+
+        if (alignment == SplineAlignment.FullSnap)
+        {
+            transform.position = position;
+        }
+        else if (alignment == SplineAlignment.KeepHeight)
+        {
+            // The height is measured along the spline's up, so it also holds on slopes. Any
+            // sideways distance from the spline is dropped.
+            Vector3 splineUp = rotation * Vector3.up;
+            float height = Vector3.Dot(transform.position - position, splineUp);
+            transform.position = position + splineUp * height;
+        }
+
+        transform.rotation = rotation;
+    }
+
+    // The template's choice if it made one, otherwise this object's own setting. Automatic means
+    // that neither made a choice.
+    private SplineAlignment ChosenSplineAlignment
+    {
+        get
+        {
+            return m_templateAlignment != SplineAlignment.Automatic ? m_templateAlignment : m_splineAlignment;
+        }
+    }
+
+    // Never returns Automatic: without a choice, the object's type decides.
+    private SplineAlignment ResolveSplineAlignment()
+    {
+        SplineAlignment chosen = ChosenSplineAlignment;
+        if (chosen != SplineAlignment.Automatic)
+        {
+            return chosen;
+        }
+
+        return IsSnappedByDefault() ? SplineAlignment.FullSnap : SplineAlignment.None;
+    }
+
+    // Only trap and low obstacles, or track objects carrying a Dashpad, are snapped by default.
+    private bool IsSnappedByDefault()
+    {
         TrackObstacle obstacle = this as TrackObstacle;
         TrackObject sectionObject = this as TrackObject;
 
-        // Only trap and low obstacles, or track objects carrying a Dashpad, are snapped to the
-        // spline's position and rotation.
-        if ((obstacle != null && (obstacle.m_type == TrackObstacle.Type.Trap || obstacle.m_type == TrackObstacle.Type.Low))
-            || (sectionObject != null && sectionObject.GetComponent<Dashpad>() != null))
-        {
-            Vector3 position = Vector3.zero;
-            Quaternion rotation = Quaternion.identity;
-
-            Spline.GetTransform(ref position, ref rotation, splinePosition, false);
-            transform.position = position;
-            transform.rotation = rotation;
-        }
+        return (obstacle != null && (obstacle.m_type == TrackObstacle.Type.Trap || obstacle.m_type == TrackObstacle.Type.Low))
+            || (sectionObject != null && sectionObject.GetComponent<Dashpad>() != null);
     }
 
     /// <summary>
